The ledger transactions worksheet describes every column twice: once where the headings are written and again where each transaction's row is filled. Nothing ties the two together except matching order and matching conditions. If someone adds, moves or drops a column in one place and misses the other, later values land under the wrong heading, and an accounting export goes out wrong without any error. Please make a column's heading, its condition and its value belong together so they cannot drift apart. The worksheet itself must stay exactly as it is today: same columns, order, values and heading style.

The worksheet is built by two long sequences that have to mirror each other. The first writes the headings into row 0 using a running index `i`, and the second fills each transaction's row using its own running index `j`. Each sequence tests the same flags, `hasVouchType`, `hasAccountName`, `hasCustomerNumber` and so on, and each branches on `UseAmountColumn`. The comment above the headings says it outright: a new column must go in the same position under the same flag in both blocks, or every later value shifts by one.

That is a rule for people, not something the code enforces. Both sequences assign to a cell's `Value`, which accepts strings, dates and decimals alike, so the compiler has no opinion on whether a description ends up under the date heading. Nothing fails at run time either. The file opens normally in Excel and simply says something false, which is about the worst outcome for a ledger export.

A small case shows the present behaviour. Take one company transaction with account number 1500, debit 0, credit 150, no optional data, and both public settings off. The headings land at indexes 0 to 7: voucher type, voucher number, account number, debit, credit, currency, date, description. `i` ends at 7 and the formatting loop covers 0 to 7 inclusive. The row block walks `j` through the same eight positions, so index 3 is blank because the debit is zero, index 4 holds 150, and the text sits at index 7.

Now suppose a maintainer puts a new heading between currency and date and forgets the row block. The headings run to index 8, but the row still writes the date at 6 and the text at 7. The date appears under the new heading, the text appears under the date heading, and the description column is empty. It takes only one missed insertion, and the two places are dozens of lines apart.

The cure is to state each column once. I build a list in which every entry carries a heading and a function that gives the cell value for a voucher and a transaction. The headings come from walking that list, and so does every row. The position of a column is then its position in the list, shared by both walks, and a condition is tested once, at the point where the column is added.

I considered keeping the two sequences and comparing `i` with `j` at the end of each row. That catches a forgotten column, but not two columns swapped in one block, and it turns a structural problem into a failure while someone is exporting. Another option is to look columns up by heading text, but headings are translated strings, and two of them could plausibly be identical in some language, so they make poor keys. Position in a shared list has neither weakness.

The value function takes both the voucher and the transaction because two columns need both. The customer number uses the transaction's `AccountNumber` on customer lines and otherwise, when `WriteDebtorOnAllLines` is set, the voucher's debtor number. The name column prefers the transaction's debtor name and falls back to the voucher's under the same setting. The expressions move over unchanged, so a company line on a voucher whose debtor is number 42 still shows 42 in the customer column when that setting is on, provided the column exists, and blank when it is off.

Typing needs a little care. The transaction type is only ever inferred in this method, and I would rather keep it that way than tie the writer to a specific contract name. A small generic method that receives `transactions` lets the compiler infer the type, and the lambdas then get full member checking. Its argument is otherwise unused, which looks odd at first sight, so a comment on the method says why it is there. The value function returns `object`, which suits a cell's `Value`.

Boxing deserves a check, since some expressions are nullable value types. A zero debit gives `(decimal?)null`, which boxes to a plain null, just as it does when assigned straight to `Value` today. The due date behaves the same way through `t.DateDue?.Date`. So blank cells stay blank, and in the example above index 3 is still null and index 4 is still 150.

The heading loop changes its bound as well. It currently runs while `c <= i`, because `i` is the last used index; with a list the natural bound is `c < columns.Count`. For the eight-column example that is `c < 8`, which covers the same cells, 0 to 7. I set the heading text in that loop too, next to the bold font and the thick bottom border, so every heading cell gets its text and its style together.

The alternation between one amount column and the debit and credit pair stays an ordinary branch, but now happens only while the columns are being set up. With `UseAmountColumn` on, the eight-column example becomes seven columns, with the result of `GetAmount()` at index 3 and the currency at index 4. Under the present lines the positions are the same, only decided separately in the heading block and again for each row.

Performance is not a reason for or against this. Each row costs one delegate call per column in place of a chain of flag checks, which should be negligible beside creating the cells. The functions are created once per call to `Write`, not once per transaction, and they are evaluated left to right for each row, in the same order as the present assignments.

Some comments have to move or change with the code. The remarks about company lines, zero amounts and dropping the time of day belong beside the value functions they explain. The explanation of the running index goes away, because there is no longer an index to keep in step, and the description at the top, which credits the matching flag order with keeping values under their headings, has to credit the shared list instead. No public member changes its name or meaning.

A test should pin down the pairing rather than the mechanism. I would write a workbook from transactions that trigger every optional column, read it back, and check that each heading sits above the expected value. A second case should have no optional data and expect exactly the eight columns above, with the zero debit blank. Repeating both with `UseAmountColumn` on, and one mixed voucher with `WriteDebtorOnAllLines` on, covers the branches where heading and value could plausibly disagree.

@@ -1,9 +1,10 @@
 /*
  * Flattens the ledger transactions of all vouchers into one Excel 2007 worksheet, with a bold
  * heading row followed by one row per transaction, then saves the workbook to the stream. Each
- * optional column is included only if at least one transaction has data for it. The heading block
- * and the row block check the same flags in the same order, each with its own running column
- * index, and that is what keeps every value under its heading.
+ * optional column is included only if at least one transaction has data for it. Every column is
+ * defined once, as a heading together with the function that gives its cell value. The heading row
+ * and the transaction rows are both written from that one list, and that is what keeps every
+ * value under its heading.
  */
 using System.Linq;
 using Galsarix.Ics.Contracts;
@@ -63,56 +64,58 @@
             var worksheet = workbook.Worksheets.Add(Translations.LedgerTransactions);
             var row = worksheet.Rows[0].Cells;
 
-            // i starts at -1 and is incremented before each use, so it ends as the index of the
-            // last column. A new column must go in the same position, under the same flag, here
-            // and in the row block, or every later value shifts by one.
-            var i = -1;
-            row[++i].Value = Translations.VoucherType;
+            // Columns appear in the worksheet from left to right in the order they are added here.
+            var columns = CreateColumnList(transactions);
+            columns.Add(Translations.VoucherType, (v, t) => t.VoucherType.Translate());
             if (hasVouchType)
-                row[++i].Value = Translations.VoucherTypeCode;
-            row[++i].Value = Translations.VoucherNumber;
-            row[++i].Value = Translations.AccountNumber;
+                columns.Add(Translations.VoucherTypeCode, (v, t) => t.VoucherTypeCode);
+            columns.Add(Translations.VoucherNumber, (v, t) => t.VoucherNumber);
+            // Only Company ledger lines fill this column; customer and supplier lines leave it
+            // blank and put their AccountNumber in their own column.
+            columns.Add(Translations.AccountNumber, (v, t) => t.LedgerType == LedgerType.Company ? t.AccountNumber : null);
             if (hasAccountName)
-                row[++i].Value = Translations.AccountName;
+                columns.Add(Translations.AccountName, (v, t) => t.AccountName);
             if (hasCustomerNumber)
-                row[++i].Value = Translations.CustomerNumber;
+                columns.Add(Translations.CustomerNumber, (v, t) => t.LedgerType == LedgerType.Customer ? t.AccountNumber : WriteDebtorOnAllLines ? v.Debtor?.Number : null);
             if (hasSupplierNumber)
-                row[++i].Value = Translations.SupplierNumber;
+                columns.Add(Translations.SupplierNumber, (v, t) => t.LedgerType == LedgerType.Supplier ? t.AccountNumber : null);
             if (UseAmountColumn)
-                row[++i].Value = Translations.Amount;
+                columns.Add(Translations.Amount, (v, t) => t.GetAmount());
             else
             {
-                row[++i].Value = Translations.Debit;
-                row[++i].Value = Translations.Credit;
+                // Zero amounts become empty cells, so Debit 0 and Credit 150 gives a blank debit
+                // cell and 150 in credit.
+                columns.Add(Translations.Debit, (v, t) => t.Debit == 0 ? (decimal?)null : t.Debit);
+                columns.Add(Translations.Credit, (v, t) => t.Credit == 0 ? (decimal?)null : t.Credit);
             }
-            row[++i].Value = Translations.Currency;
+            columns.Add(Translations.Currency, (v, t) => t.Currency);
             if (hasInvoice)
-                row[++i].Value = Translations.InvoiceNumber;
+                columns.Add(Translations.InvoiceNumber, (v, t) => t.InvoiceNumber);
             if (hasCreditInvoice)
-                row[++i].Value = Translations.CreditInvoiceNumber;
-            row[++i].Value = Translations.Date;
+                columns.Add(Translations.CreditInvoiceNumber, (v, t) => t.CreditInvoiceNumber);
+            // .Date drops the time of day.
+            columns.Add(Translations.Date, (v, t) => t.Date.Date);
             if (hasDateDue)
-                row[++i].Value = Translations.DueDate;
+                columns.Add(Translations.DueDate, (v, t) => t.DateDue?.Date);
             if (writeDebtor)
-                row[++i].Value = Translations.Name;
-            row[++i].Value = Translations.Description;
+                columns.Add(Translations.Name, (v, t) => t.Debtor?.Name ?? (WriteDebtorOnAllLines ? v.Debtor?.Name : null));
+            columns.Add(Translations.Description, (v, t) => t.Text);
             if (hasKid)
-                row[++i].Value = Translations.KID;
+                columns.Add(Translations.KID, (v, t) => t.Kid);
             if (hasTaxCode)
-                row[++i].Value = Translations.TaxCode;
+                columns.Add(Translations.TaxCode, (v, t) => t.TaxCode);
             if (hasDepartmentCode)
-                row[++i].Value = Translations.Department;
+                columns.Add(Translations.Department, (v, t) => t.DepartmentCode);
             if (hasProjectCode)
-                row[++i].Value = Translations.ProjectCode;
+                columns.Add(Translations.ProjectCode, (v, t) => t.ProjectCode);
             if (hasProjectName)
-                row[++i].Value = Translations.Project;
+                columns.Add(Translations.Project, (v, t) => t.ProjectName);
             if (hasCostsBearer)
-                row[++i].Value = Translations.CostsBearer;
+                columns.Add(Translations.CostsBearer, (v, t) => t.CostsBearer);
 
-            // The loop runs to i inclusive because i is the last used index, so 9 headings give i
-            // = 8.
-            for (var c = 0; c <= i; c++)
+            for (var c = 0; c < columns.Count; c++)
             {
+                row[c].Value = columns[c].Heading;
                 row[c].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
                 row[c].CellFormat.BottomBorderColorInfo = System.Drawing.Color.Black;
                 row[c].CellFormat.BottomBorderStyle = CellBorderLineStyle.Thick;
@@ -128,57 +131,39 @@
                 foreach (var t in v.LedgerTransactions)
                 {
                     row = worksheet.Rows[++n].Cells;
-                    var j = -1;
-                    row[++j].Value = t.VoucherType.Translate();
-                    if (hasVouchType)
-                        row[++j].Value = t.VoucherTypeCode;
-                    row[++j].Value = t.VoucherNumber;
-                    // Only Company ledger lines fill this column; customer and supplier lines
-                    // leave it blank and put their AccountNumber in their own column.
-                    row[++j].Value = t.LedgerType == LedgerType.Company ? t.AccountNumber : null;
-                    if (hasAccountName)
-                        row[++j].Value = t.AccountName;
-                    if (hasCustomerNumber)
-                        row[++j].Value = t.LedgerType == LedgerType.Customer ? t.AccountNumber : WriteDebtorOnAllLines ? v.Debtor?.Number : null;
-                    if (hasSupplierNumber)
-                        row[++j].Value = t.LedgerType == LedgerType.Supplier ? t.AccountNumber : null;
-                    if (UseAmountColumn)
-                        row[++j].Value = t.GetAmount();
-                    else
-                    {
-                        // Zero amounts become empty cells, so Debit 0 and Credit 150 gives a blank
-                        // debit cell and 150 in credit.
-                        row[++j].Value = t.Debit == 0 ? (decimal?)null : t.Debit;
-                        row[++j].Value = t.Credit == 0 ? (decimal?)null : t.Credit;
-                    }
-                    row[++j].Value = t.Currency;
-                    if (hasInvoice)
-                        row[++j].Value = t.InvoiceNumber;
-                    if (hasCreditInvoice)
-                        row[++j].Value = t.CreditInvoiceNumber;
-                    // .Date drops the time of day.
-                    row[++j].Value = t.Date.Date;
-                    if (hasDateDue)
-                        row[++j].Value = t.DateDue?.Date;
-                    if (writeDebtor)
-                        row[++j].Value = t.Debtor?.Name ?? (WriteDebtorOnAllLines ? v.Debtor?.Name : null);
-                    row[++j].Value = t.Text;
-                    if (hasKid)
-                        row[++j].Value = t.Kid;
-                    if (hasTaxCode)
-                        row[++j].Value = t.TaxCode;
-                    if (hasDepartmentCode)
-                        row[++j].Value = t.DepartmentCode;
-                    if (hasProjectCode)
-                        row[++j].Value = t.ProjectCode;
-                    if (hasProjectName)
-                        row[++j].Value = t.ProjectName;
-                    if (hasCostsBearer)
-                        row[++j].Value = t.CostsBearer;
+                    for (var c = 0; c < columns.Count; c++)
+                        row[c].Value = columns[c].GetValue(v, t);
                 }
             }
 
             workbook.Save(stream);
         }
+
+        /// <summary>
+        /// Creates an empty column list for the given transactions, which are passed only so that
+        /// the compiler can infer their type.
+        /// </summary>
+        private static ColumnList<TTransaction> CreateColumnList<TTransaction>(IEnumerable<TTransaction> transactions)
+        {
+            return new ColumnList<TTransaction>();
+        }
+
+        private class ColumnList<TTransaction> : List<Column<TTransaction>>
+        {
+            public void Add(string heading, System.Func<IVoucher, TTransaction, object> getValue)
+            {
+                Add(new Column<TTransaction> { Heading = heading, GetValue = getValue });
+            }
+        }
+
+        private class Column<TTransaction>
+        {
+            public string Heading { get; set; }
+
+            /// <summary>
+            /// Gives the cell value for a transaction and the voucher it belongs to.
+            /// </summary>
+            public System.Func<IVoucher, TTransaction, object> GetValue { get; set; }
+        }
     }
 }
